When a burst of late audio makes writes overrun, the tuner enlarges the playback buffer, and nothing short of a full reset ever shrinks it again. One bad moment early in a call therefore leaves added latency for the rest of it. Let whoever creates the tuner ask for that overrun growth to be handed back gradually once playback has been quiet for a chosen number of updates. Growth caused by underruns must stay. The number of blocks currently held because of overruns should be readable. Existing callers must see no change in tuning.

The raising step only ever moves the buffer in one direction. On a new underrun it calls IncrementThreshold(1), and on an overrun it calls IncrementThreshold(overrunBlocks). When neither happens, it stores the underrun count and leaves the size alone. The header comment says the same: raising grows the buffer, and Reset is what restores the size read at construction. So quiet playback, however long, never earns back any latency.

That matters because the two reasons for growing are different. An underrun says the buffer is too small to keep the device fed, which is a lasting fact about the track and its scheduling. An overrun says that more audio arrived at once than fitted, which on a voice path is probably a burst after some network jitter. The burst passes, but the larger buffer remains, and later audio can sit in it for longer than it needs to.

Take blocks of 192 frames at 48 frames per ms, with the tuner settled at 768 frames, which is four blocks or 16 ms. A write that overruns by three blocks raises the size to 1344 frames, or 28 ms. Under the present lines, every following update with no overrun and no underrun leaves it at 1344. The extra 12 ms is permanent unless somebody resets the tuner.

Reset is a poor answer to this. It goes back to priming and writes the construction-time size to the track, so it discards everything lowering has found and also clears the overrun count. Re-entering the lowering phase after a quiet spell is another possibility the state machine suggests. But lowering deliberately shrinks until an underrun appears or the size stops changing, so repeating it would invite an audible gap each time just to rediscover a limit that is already known.

I prefer to remember how many blocks were added for overruns and give back only those. The tuner stays in its raising state, and after a configured number of consecutive calm updates it removes one block and starts counting again. When the remembered number reaches zero it stops. It therefore never hunts below the level the buffer had before the bursts, apart from the rounding I come to below.

With a setting of 500, the same example goes differently. The overrun still raises the size to 1344 frames and records three blocks. After 500 calm updates the size becomes 1152, after 1000 it is 960, and after 1500 it is back at 768. From then on calm updates change nothing, because no overrun growth is left to return.

Underrun growth needs no record of its own. Suppose the size is 1344 with three overrun blocks held, and an underrun arrives. The buffer grows by one block to 1536, the calm count restarts, and the held number stays at three. The releases then end at 960 rather than 768, so the block the underrun asked for survives. The same mechanism corrects a release that goes too far: if an underrun follows it, the block comes back and is no longer counted as something to return.

The held number has to reflect what the track really did rather than what was requested. If the capacity is 1152 frames in the first example, asking for three blocks on top of 768 yields only two. I compare whole blocks before and after the resize and record a difference only when it is positive. At capacity the difference is zero, so a string of further overruns cannot build up a debt that would later drag the buffer below its old level.

Rounding deserves a thought as well. Resizing works in whole blocks, so a buffer of 1000 frames counts as five blocks; growing by two gives 1344, and two releases end at 960. That is the same five whole blocks, although 40 frames lower than the odd starting size. Counting blocks rather than frames keeps this consistent with how every other step already behaves. If a release leaves the size unchanged, the track has evidently reached its own lower limit, so I drop the remaining held number instead of retrying forever.

There is a real cost to a release. If the queue is full almost to the threshold, taking a block away can make the next write overrun, and the buffer then grows again and records the block again. A short period could turn that into a repeating pattern. I considered lengthening the period automatically after such an event, but it adds another policy to tune, and a later unrelated burst would be hard to tell apart. A long period chosen by the creator is enough, and the comment on the constructor should say so.

I count updates rather than milliseconds. The caller runs Update after each write, so an update is the natural beat of this class, and the count needs no clock and no arithmetic on the head position. The price is that the real duration depends on how much each write carries. If a write is one block of 192 frames, 500 updates come to about two seconds.

The option belongs at the end of the constructor with a default of zero, meaning off. The sink that owns the tuner passes four positional arguments, the last being 8 for the head blocks, so a trailing optional parameter leaves that call meaning what it means now. Zero or a negative value returns from the release path before anything is counted, so the size follows the same steps as before. The value has to be fixed at construction, while Reset clears both the held number and the calm count, since it puts the original size back.

The existing overrun branch also feeds mOverrunCountWithoutUnderrun, and that must not shift. The condition short-circuits on overrunBlocks and then uses the negated result of the resize, so my growth helper hands that result through unchanged. The calm path is tested only when the step has no overrun, which keeps an overrun that could not change the size from being mistaken for a quiet update. I leave the speed-up logic alone; the calm path neither requests nor cancels it.

Tests should pin the sequence 768, 1344, 1152, 960, 768 with a small period, and check that one update short of the period changes nothing. Others should cover an overrun in the middle of the count restarting it, an underrun block surviving all releases, growth clamped by capacity returning only what was gained, and Reset bringing the readable held number to zero. One more should run the first sequence without the option and expect the size to stay at 1344. AudioTrack is a platform class, so these probably need a device or a thin substitute for the track.

@@ -3,9 +3,10 @@
  * reported by the caller and by the track's underrun counter. The caller runs Update after each
  * write. Priming waits until the playback head has moved minHeadBlocks blocks. Lowering then
  * shrinks the buffer one block per call until an underrun appears or the size stops changing.
- * Raising grows it by the overrun block count, or by one block on an underrun. Reset goes back to
- * priming and restores the size read at construction. A 5% playback speed-up after repeated
- * overruns is gated by a flag.
+ * Raising grows it by the overrun block count, or by one block on an underrun. When the creator
+ * asks for it, blocks added for overruns are handed back one at a time after a run of calm updates,
+ * while blocks added for underruns are kept. Reset goes back to priming and restores the size read
+ * at construction. A 5% playback speed-up after repeated overruns is gated by a flag.
  */
 using System;
 using Android.Media;
@@ -52,20 +53,45 @@
         private readonly bool mEnableOverflowSpeed;
 
         /// <summary>
+        /// Consecutive calm raising steps needed before one block of overrun growth is handed back;
+        /// 0 or less keeps the growth until Reset.
+        /// </summary>
+        private readonly int mCalmUpdatesPerRelease;
+        /// <summary>
+        /// Raising steps without overrun or new underrun since the last growth or release. Only
+        /// counted while there is overrun growth to hand back.
+        /// </summary>
+        private int mCalmUpdateCount;
+        /// <summary>
+        /// Whole blocks the buffer gained because of overruns and has not handed back yet. Blocks
+        /// gained because of underruns are not included.
+        /// </summary>
+        private int mOverrunGrowthBlocks;
+
+        /// <summary>
         /// mInitialSize is read before Reset runs because Reset writes that size back. framesPerMs
-        /// only converts sizes to milliseconds for the log.
-        /// </summary>
-        public AudioLatencyTuner(AudioTrack track, int framesPerBlock, int framesPerMs, int minHeadBlocks = 8)
+        /// only converts sizes to milliseconds for the log. calmUpdatesPerRelease is the number of
+        /// consecutive updates without overrun or underrun after which one block of overrun growth
+        /// is handed back; the default of 0 never hands any back. Choose a long run, because a
+        /// release that comes too early can cause another overrun.
+        /// </summary>
+        public AudioLatencyTuner(AudioTrack track, int framesPerBlock, int framesPerMs, int minHeadBlocks = 8,
+            int calmUpdatesPerRelease = 0)
         {
             mAudioTrack = track;
             mInitialSize = track.BufferSizeInFrames;
             mFramesPerBlock = framesPerBlock;
             mFramesPerMs = framesPerMs;
+            mCalmUpdatesPerRelease = calmUpdatesPerRelease;
             Reset(minHeadBlocks);
         }
 
         public int UnderrunCount => mAudioTrack.UnderrunCount;
         public int OverrunCount => mOverrunCount;
+        /// <summary>
+        /// Whole blocks the buffer currently holds on top of its tuned size because of overruns.
+        /// </summary>
+        public int OverrunGrowthBlocks => mOverrunGrowthBlocks;
         public int BufferCapacityInFrames => mAudioTrack.BufferCapacityInFrames;
 
         public int SetBufferSizeInFrames(int thresholdFrames)
@@ -83,6 +109,8 @@
             // passes 2536.
             mNextPrimingHeadPosition = mAudioTrack.PlaybackHeadPosition + minHeadBlocks * mFramesPerBlock;
             mOverrunCount = 0;
+            mOverrunGrowthBlocks = 0;
+            mCalmUpdateCount = 0;
             mOverrunCountWithoutUnderrun = 0;
             SetOverflowSpeed(false);
             SetBufferSizeInFrames(mInitialSize);
@@ -154,13 +182,20 @@
                         mOverrunCountWithoutUnderrun = 0;
                         SetOverflowSpeed(false);
                         // An underrun grows the buffer by one block and cancels any speed-up.
+                        // This block is kept, so it is not added to the overrun growth.
                         IncrementThreshold(1);
-                    }
-                    else if (overrunBlocks > 0 && !IncrementThreshold(overrunBlocks))
+                        mCalmUpdateCount = 0;
+                    }
+                    else if (overrunBlocks > 0 && !GrowForOverrun(overrunBlocks))
                     {
                         mOverrunCountWithoutUnderrun++;
                         if (mOverrunCountWithoutUnderrun > mOverrunCountForOverflowSpeed)
                             SetOverflowSpeed(true);
+                    }
+                    else if (overrunBlocks <= 0)
+                    {
+                        // Neither an overrun nor a new underrun in this step.
+                        ReleaseOverrunGrowth();
                     }
                     mPreviousUnderrunCount = underrunCount;
                     break;
@@ -196,6 +231,44 @@
         }
 
         /// <summary>
+        /// Grows the buffer for an overrun and records the whole blocks really gained, which can be
+        /// fewer than requested near capacity. Returns the result of IncrementThreshold.
+        /// </summary>
+        private bool GrowForOverrun(int overrunBlocks)
+        {
+            var blocksBefore = BufferSizeInFrames / mFramesPerBlock;
+            var unchanged = IncrementThreshold(overrunBlocks);
+            var gainedBlocks = BufferSizeInFrames / mFramesPerBlock - blocksBefore;
+
+            if (gainedBlocks > 0)
+                mOverrunGrowthBlocks += gainedBlocks;
+
+            mCalmUpdateCount = 0;
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Counts a calm step and hands back one block of overrun growth when the run is long
+        /// enough. Example: 3 blocks gained and 500 calm updates per release, so the buffer is back
+        /// at its tuned size after 1500 calm updates.
+        /// </summary>
+        private void ReleaseOverrunGrowth()
+        {
+            if (mCalmUpdatesPerRelease <= 0 || mOverrunGrowthBlocks == 0)
+                return;
+
+            mCalmUpdateCount++;
+            if (mCalmUpdateCount < mCalmUpdatesPerRelease)
+                return;
+
+            mCalmUpdateCount = 0;
+            if (IncrementThreshold(-1))
+                mOverrunGrowthBlocks = 0; // The track can't go any lower, so stop trying.
+            else
+                mOverrunGrowthBlocks--;
+        }
+
+        /// <summary>
         /// Rounds the current size down to whole blocks, then adds deltaBlocks. Example: 1000
         /// frames, 192-frame blocks, delta -1 gives (5 - 1) * 192 = 768 frames, logged as 20ms to
         /// 16ms at 48 frames per ms. A zero delta, or growing when already at capacity, returns
